The item editor factory can only answer "is there an editor for this item in this mode?" by building one. For a text item that means cloning the item and constructing a whole control just to compare the result with null, and for audio effects it also means reaching into the main window. Code that only wants to enable or disable an edit command should be able to ask the question cheaply, with no control built and no item copied. The answer must always agree with what creation does, and creating editors must behave exactly as it does today.

CreateItemEditor does two jobs in one pass. It decides which editor suits an item in a given VideoEditorMode, and it constructs that editor in the same statement. The decision is a handful of type tests and mode comparisons, while the construction is a control, sometimes a cloned item, sometimes a call to MainWindow.Instance.GetEffectsProvider(). Since the null result is the only sign that nothing fits, anyone who wants just the decision has to pay for the construction too.

The cost is clearest in vem_Normal. A TextItemData goes through item.Clone(false) and comes back wrapped in a TextItemEditControl, and the two theme items with text do the same with their own typed variables. A caller that merely wanted to know whether to offer editing would throw away both the copy and the control. In vem_AudioEffects the same question reads the main window's effects provider, which the comment there says must be available whenever such an editor is created. A question should not carry that requirement.

The quick answer would be a second method that repeats the conditions and returns true or false. I don't want that. The conditions pair item types with modes across text, audio, video and effect branches, and a copy of them would go wrong the first time someone adds a mode to one list and forgets the other. The availability answer and the created control have to come from one set of checks, otherwise the new question is only as trustworthy as the last person's memory.

So I keep the existing chain of checks as it stands and change what each branch hands back: instead of a finished control, a function that takes the listener and builds it. The chain moves into a private FindEditorCreator. CreateItemEditor calls it and, if it gets something, invokes it straight away with the listener; HasItemEditor calls it and only looks at whether the result is null. The listener is needed only for construction, so the query doesn't ask for one.

I also consider an enum of editor kinds with a switch that constructs them. It would work, but it adds a second list to keep in step, and it tempts me to fold the three text branches into a single item.Clone(false) call. The theme branches call Clone through variables of their own types, and folding them would rest on Clone being virtual all the way down, which I would have to check. With the construction expression left inside its branch, each call keeps the static types it has now, so nothing depends on that.

Take a TextItemData in vem_Normal. Under the present lines the only available call returns a TextItemEditControl on a fresh copy with ViewMode set to AllExceptDuration. Under the new lines CreateItemEditor returns the same thing, because the function is invoked at once, while HasItemEditor returns true without Clone ever running. Now take a VideoItemData in vem_VideoColor. Today no video branch matches that mode and the item is presumably not a VideoEffectItemData, so the result is null; afterwards creation still gives null and the query gives false.

Effect items need the same care, because their answer depends on the filter type as well as the mode. A color correction effect asked about in vem_VideoSharpen fails both pairs and falls through, so the query says false and creation gives null. The utils checks still run during the query, which is right: they are part of the decision. A null item fails every type test, so it yields false rather than an exception, matching the null that creation returns for it.

Creation keeps its signature, its order of checks and its results, so existing callers should need no change. Deferring the construction doesn't open a window in which the item or the main window could change, since nothing stores the function; it lives only inside the one call. The file needs the System namespace for Func, and the comments have to say that the effects provider is fetched on creation and not by the query.

A test should pin the agreement between the two methods: for each kind of item and each mode, HasItemEditor is true exactly when CreateItemEditor returns a control. Two narrower cases are worth having as well. One asks about a text item in vem_Normal and confirms no copy is made; the other asks about an audio item in vem_AudioEffects before the main window exists and expects true with no failure.

@@ -1,7 +1,9 @@
 /*
  * Picks an editor control for an item from the item's runtime type and the preview's editor mode.
  * The checks run in a fixed order and the first match wins; when none applies, the result is null.
+ * The same checks also tell whether an editor is available, without building one.
  */
+using System;
 using MovieStudio.Classes.AccordionItems;
 using MovieStudio.Controls;
 using MovieStudio.Interop.ItemData;
@@ -18,43 +20,64 @@
         /// </summary>
         public static ItemEditControl CreateItemEditor(VideoPreviewEx.VideoEditorMode Mode, ItemData item, ItemEditControlListener listener)
         {
+            Func<ItemEditControlListener, ItemEditControl> creator = FindEditorCreator(Mode, item);
+            return creator != null ? creator(listener) : null;
+        }
+
+        /// <summary>
+        /// Tells whether CreateItemEditor would return an editor for the item in the given mode.
+        /// No control is built, the item is not cloned and MainWindow.Instance is not read.
+        /// A null item yields false.
+        /// </summary>
+        public static bool HasItemEditor(VideoPreviewEx.VideoEditorMode Mode, ItemData item)
+        {
+            return FindEditorCreator(Mode, item) != null;
+        }
+
+        /// <summary>
+        /// Picks the editor but leaves building it to the returned function; null when none fits.
+        /// Cloning and reading the effects provider belong inside that function.
+        /// </summary>
+        private static Func<ItemEditControlListener, ItemEditControl> FindEditorCreator(VideoPreviewEx.VideoEditorMode Mode, ItemData item)
+        {
             if (item as TextItemData != null && Mode == VideoPreviewEx.VideoEditorMode.vem_Normal)
             {
-                return new TextItemEditControl(item.Clone(false), listener) { ViewMode = TextItemEditControl.ViewModes.AllExceptDuration};
+                return listener => new TextItemEditControl(item.Clone(false), listener) { ViewMode = TextItemEditControl.ViewModes.AllExceptDuration};
             }
 
             ThemeItemDataSubtitleWithText themeSubtitleItem = item as ThemeItemDataSubtitleWithText;
             if (themeSubtitleItem != null && Mode == VideoPreviewEx.VideoEditorMode.vem_Normal)
             {
-                return new TextItemEditControl(themeSubtitleItem.Clone(false), listener) { ViewMode = TextItemEditControl.ViewModes.AllExceptDuration};
+                return listener => new TextItemEditControl(themeSubtitleItem.Clone(false), listener) { ViewMode = TextItemEditControl.ViewModes.AllExceptDuration};
             }
             ThemeItemDataBackgroundWithText themeBackgroundItem = item as ThemeItemDataBackgroundWithText;
             if (themeBackgroundItem != null && Mode == VideoPreviewEx.VideoEditorMode.vem_Normal)
             {
-                return new TextItemEditControl(themeBackgroundItem.Clone(false), listener) { ViewMode = TextItemEditControl.ViewModes.AllExceptDuration};
+                return listener => new TextItemEditControl(themeBackgroundItem.Clone(false), listener) { ViewMode = TextItemEditControl.ViewModes.AllExceptDuration};
             }
 
             if (item as AudioItemData != null && Mode == VideoPreviewEx.VideoEditorMode.vem_AudioEffects)
             {
                 // MainWindow.Instance is read only in the branches that need the effects provider,
-                // so it must be set whenever one of these editors is created.
-                return new AudioEffectsControl(item, listener, MainWindow.Instance.GetEffectsProvider());
+                // so it must be set whenever one of these editors is created. HasItemEditor does
+                // not need it.
+                return listener => new AudioEffectsControl(item, listener, MainWindow.Instance.GetEffectsProvider());
             }
 
             VideoItemData videoItem = item as VideoItemData;
             if (videoItem != null && Mode == VideoPreviewEx.VideoEditorMode.vem_AllVideoEffects)
             {
-                 return new VideoEffectsControl(item, listener);         
+                return listener => new VideoEffectsControl(item, listener);
             }
 
             if (videoItem != null && Mode == VideoPreviewEx.VideoEditorMode.vem_AudioEffects)
             {
-                return new AudioEffectsControl(item,  listener, MainWindow.Instance.GetEffectsProvider());         
+                return listener => new AudioEffectsControl(item, listener, MainWindow.Instance.GetEffectsProvider());
             }
 
             if (videoItem != null && Mode == VideoPreviewEx.VideoEditorMode.vem_Subtitles)
             {
-                return new SubtitleControl(item, listener);
+                return listener => new SubtitleControl(item, listener);
             }
             // A video effect item gets an editor only when its filter type fits the mode: color
             // correction types in vem_VideoColor, sharpen types in vem_VideoSharpen. Any other
@@ -63,9 +86,9 @@
             if (effectItem != null)
             {
                 if (utils.IsVideoColorCorrectionEffect((Controls.FilterEffects) effectItem.FilterEffectType) && Mode == VideoPreviewEx.VideoEditorMode.vem_VideoColor)
-                    return new VideoColorCorrectionControl(item,  listener, MainWindow.Instance.GetEffectsProvider());
+                    return listener => new VideoColorCorrectionControl(item, listener, MainWindow.Instance.GetEffectsProvider());
                 else if (utils.IsVideoSharpenEffect((Controls.FilterEffects)effectItem.FilterEffectType) && Mode == VideoPreviewEx.VideoEditorMode.vem_VideoSharpen)
-                    return new VideoSharpenControl(item, listener, MainWindow.Instance.GetEffectsProvider());
+                    return listener => new VideoSharpenControl(item, listener, MainWindow.Instance.GetEffectsProvider());
             }
 
           return null;
